Node contents fill five value slots from incoming frames, but only a decode into the first slot tells anyone. When a Boolean, Integer, BitString or OctetString field arrives, the slot is updated silently and listeners keep showing stale data until something else happens to change the first slot. Every slot update should notify listeners. Because a listener then needs to know what actually moved, the contents should also expose which slot the most recent decode filled. The existing tag-to-slot mapping, including Integer going to slot 4 and BitString to slot 3, must stay exactly as it is.

ProcessMessage(FrameState) does nothing once the contents are active. Otherwise it builds up to five context-specific headers in turn: EndOfContent, Boolean, Integer, BitString, OctetString. It compares each one with the reader's current tag through BerCodec.TagsEqual and hands the first match to DecodeValue along with the state's mode. Only the EndOfContent branch, which fills Slot1, calls RaiseValueChanged afterwards. The other four branches decode and return, and the OctetString branch just falls off the end. The file's own header comment admits the gap: listeners hear nothing when the other slots change.

That is a real hole for anyone displaying a node. Another element probably subscribes to these contents, since it checks `sender is NodeContents` in its handler. It refreshes only when Slot1 is decoded. A frame that updates just Slot2 or Slot5 therefore leaves the subscriber holding old data. Whether it ever catches up depends on whether a later frame happens to carry the first tag.

Adding a RaiseValueChanged call to each of the four other branches would close the gap with the least movement. It would also leave five near-identical blocks, each building a header, testing it, decoding and raising, with the raise easy to forget again the next time a slot is added. I'd rather shrink the routing to one private helper that takes the context tag, the slot by ref and the slot's number. The helper builds the header, tests the reader, and on a match decodes, records the slot number and raises the event. It returns whether it matched. ProcessMessage then becomes a short chain of calls that stops at the first true, which keeps the first-match-wins order exactly as it is. Because DecodeValue already takes its slot by ref, passing `ref Slot1` through to the helper and on into DecodeValue works directly on the public fields.

Raising on every slot has a cost. A handler that only cared about Slot1 now also runs for Slot2 to Slot5, and RaiseValueChanged carries no payload, so the handler cannot tell these cases apart. That is why the contents should also report what moved. I'll add a public LastChangedSlot property with a private setter. It starts at 0, which means no slot has been decoded yet, and holds 1 to 5 after a decode. The helper sets it before raising, so a handler reading it inside ValueChanged sees the right number. I considered passing the slot through the event itself, but the event is raised by the base class without arguments, and changing its signature would reach well beyond this class.

The number reported is the slot number, not the tag's position in the list. This matters because the mapping crosses over: an Integer tag fills Slot4 and a BitString tag fills Slot3, which the existing comment flags as different from ParameterContents. So the Integer call passes 4 and the BitString call passes 3. I'll keep that comment next to those two calls and extend it to say that LastChangedSlot follows the slot and not the order of the checks.

Two things stay as they are. The active check still returns before any helper call, so an active object neither decodes nor raises nor touches LastChangedSlot. A tag that matches none of the five headers still drops without error. Since the helper only records and raises after a match, such a frame leaves the previous LastChangedSlot in place and fires nothing. I'll say so in the OctetString comment. The event is still raised after DecodeValue returns, so a handler reading the slot sees the new value, as the old Slot1 comment promised. That comment moves into the helper and now covers all slots. The ProcessMessage(EmberElementType, FrameState) overload stays empty, and its doc comment remains true.

Two examples. With the reader on a context-specific tag numbered as EmberElementType.Boolean, the present code decodes into Slot2 and raises nothing. With the change it decodes into Slot2, sets LastChangedSlot to 2 and raises ValueChanged once. With the reader on the tag numbered as Integer, the present code fills Slot4 silently. Afterwards Slot4 is filled, LastChangedSlot is 4 and the event fires. An EndOfContent tag behaves as before, filling Slot1 and raising once, except that LastChangedSlot now reads 1.

Callers see two differences. The encoder calls ProcessMessage(this.frameState) and now triggers notifications it did not trigger before. The subscribing element's handler will run more often, and it probably has to be checked to confirm it copes with being called for non-Slot1 changes, or it can filter on LastChangedSlot. Nothing that compiles today stops compiling: the slot fields keep their names and types, the constructor is untouched, and both ProcessMessage overrides keep their signatures.

The file's top comment currently states that only Slot1 raises ValueChanged, and that becomes false. I'll rewrite it to say that every slot decode records its number and then raises. I'll also document the new property where the slot fields are declared.

A test should feed one frame per tag into an inactive instance and assert three things for each: that the matching slot is non-null, that ValueChanged fired exactly once, and that LastChangedSlot equals 1, 2, 4, 3 and 5 for EndOfContent, Boolean, Integer, BitString and OctetString respectively. The cases to pin down are the Integer/BitString crossover, that an unmatched tag neither raises nor changes LastChangedSlot, and that an active instance does neither.

@@ -1,8 +1,9 @@
 /*
  * Routes a node's fields into five TypedValue slots by context-specific tag. Each
  * ProcessMessage(FrameState) call tests the reader's current tag against up to five headers in a
- * fixed order and passes the first match to DecodeValue with the state's mode, then returns. Only
- * a Slot1 decode raises ValueChanged, so listeners hear nothing when the other slots change.
+ * fixed order and passes the first match to DecodeValue with the state's mode, then returns. Every
+ * slot decode records the slot's number in LastChangedSlot and then raises ValueChanged, so
+ * listeners hear about all five slots and can tell which one moved.
  */
 using System;
 using Crestron.SimplSharp;
@@ -22,6 +23,12 @@
         public TypedValue Slot5;
 
         /// <summary>
+        /// Number (1 to 5) of the slot filled by the most recent decode, or 0 before any slot has
+        /// been decoded. It is set before ValueChanged is raised, so a handler can read it.
+        /// </summary>
+        public int LastChangedSlot { get; private set; }
+
+        /// <summary>
         /// Instantiate the contents
         /// </summary>
         /// <param name="elementType"></param>
@@ -37,49 +44,25 @@
             if (this.IsActive())
                 return;
 
-            // In these headers the enum member supplies the context tag's number.
-            var tag1 = new Header { Context = BerTagClass.ContextSpecific, Encoding = EmberElementType.EndOfContent };
+            // The enum member passed for each slot supplies the context tag's number.
+            if (this.TryDecodeSlot(state, EmberElementType.EndOfContent, ref Slot1, 1))
+                return;
 
-            if (BerCodec.TagsEqual(state.GetReader(), tag1))
-            {
-                this.DecodeValue(ref Slot1, state.GetMode(), state);
-                // Raised after the decode, so a handler reading Slot1 sees the new value.
-                this.RaiseValueChanged();
+            if (this.TryDecodeSlot(state, EmberElementType.Boolean, ref Slot2, 2))
                 return;
-            }
-
-            var tag2 = new Header { Context = BerTagClass.ContextSpecific, Encoding = EmberElementType.Boolean };
-            if (BerCodec.TagsEqual(state.GetReader(), tag2))
-            {
-                this.DecodeValue(ref Slot2, state.GetMode(), state);
-                return;
-            }
-
-            var tag3 = new Header { Context = BerTagClass.ContextSpecific, Encoding = EmberElementType.Integer };
 
             // Integer goes to Slot4 and BitString to Slot3. That order differs from
-            // ParameterContents, so consumers must read the slots this class uses.
-            if (BerCodec.TagsEqual(state.GetReader(), tag3))
-            {
-                this.DecodeValue(ref Slot4, state.GetMode(), state);
+            // ParameterContents, so consumers must read the slots this class uses. LastChangedSlot
+            // reports the slot number, not the tag's position in this list.
+            if (this.TryDecodeSlot(state, EmberElementType.Integer, ref Slot4, 4))
                 return;
-            }
 
-            var tag4 = new Header { Context = BerTagClass.ContextSpecific, Encoding = EmberElementType.BitString };
-            if (BerCodec.TagsEqual(state.GetReader(), tag4))
-            {
-                this.DecodeValue(ref Slot3, state.GetMode(), state);
+            if (this.TryDecodeSlot(state, EmberElementType.BitString, ref Slot3, 3))
                 return;
-            }
 
             // OctetString fills Slot5; a tag matching none of the five headers is dropped without
-            // error.
-            var tag5 = new Header { Context = BerTagClass.ContextSpecific, Encoding = EmberElementType.OctetString };
-
-            if (BerCodec.TagsEqual(state.GetReader(), tag5))
-            {
-                this.DecodeValue(ref Slot5, state.GetMode(), state);
-            }
+            // error and raises nothing.
+            this.TryDecodeSlot(state, EmberElementType.OctetString, ref Slot5, 5);
         }
 
         /// <summary>
@@ -88,5 +71,23 @@
         public override void ProcessMessage(EmberElementType elementType, FrameState state)
         {
         }
+
+        /// <summary>
+        /// Decode into the given slot when the reader's current tag is the context-specific tag
+        /// numbered by contextTag, then record the slot and raise ValueChanged. Returns false,
+        /// touching nothing, when the tag does not match.
+        /// </summary>
+        private bool TryDecodeSlot(FrameState state, EmberElementType contextTag, ref TypedValue slot, int slotNumber)
+        {
+            var header = new Header { Context = BerTagClass.ContextSpecific, Encoding = contextTag };
+            if (!BerCodec.TagsEqual(state.GetReader(), header))
+                return false;
+
+            this.DecodeValue(ref slot, state.GetMode(), state);
+            this.LastChangedSlot = slotNumber;
+            // Raised after the decode, so a handler reading the slot sees the new value.
+            this.RaiseValueChanged();
+            return true;
+        }
     }
 }
